The campaign lookup can only fetch one campaign at a time. Anyone who needs several campaigns has to run a separate lookup for each id, because every comparison that accepts more than one id is refused as not supported.

Please let the Id field accept the comparison In, in any letter case, with a comma-separated list of ids as its value. It should give one result per distinct id, in the order listed, ignoring spaces and empty entries. A list without any id should fail with a clear message, and a sub item after the list should be refused before anything is requested. Equals lookups must behave as they do now.

The lookup is built around one campaign. The header comment says it fetches a single campaign by id, the request passes the whole value to CampaignGetAsync, and ProcessMatch wraps that one Campaign in a one-element array. A query such as Id, In, "12,34" takes the default branch and throws "Find campaign using comparison 'In' is not supported". Nothing in the result type forces this: the methods already return a sequence of LookupResult, so several results fit the existing contract.

I add In as a comparison of its own and leave the meaning of Equals alone. Splitting the value on commas inside the Equals branch would be shorter, but it would silently change what an existing query sends: today "12,34" goes to the server as one id, and whatever comes back is what callers get. With a separate comparison only queries that throw today behave differently. The lookup manager simply returns what Execute yields, so it needs no change.

Fetching is one CampaignGetAsync call per id, because that is the only campaign request used here. I do not want to assume that the client offers a bulk endpoint. The calls run one after another on a single client, each waiting on Result just as the Equals branch does. Starting them together would probably be faster, but it would put pressure on a remote service that may well limit request rates, and the gain is small for the short lists people type. The results go into a List that is filled before the using block ends, so nothing is evaluated lazily against a disposed client.

The list needs some tidying. People write "12, 34" with spaces, leave a trailing comma, or repeat an id. I trim each entry, drop the empty ones and keep each id once. The value "12, 34,12," therefore leads to two requests, for 12 and then 34, and two results in that order, where the present lines throw without sending anything. Equals with "12" gives one request and one result both before and after.

If nothing is left after tidying, as with " , ", I throw with a message that quotes the list. Returning an empty sequence would be the alternative, but that would look like a search that ran and matched nothing, when in fact no id was given. A null value is treated as an empty list and ends in the same exception, so it does not surface as a null reference error.

Leftover query parts need a second look. ProcessMatch tests QueryParts.Count only after the campaign has arrived, which costs one wasted request for Equals. For a list it could waste many, so the check has to come first there. I move it into RejectSubItems, which both paths call. ProcessMatch still runs it after the Equals request, so the order of failures on that path stays as it is: a failed request is still reported ahead of an unsupported sub item.

If one request in the list fails, the exception from Result escapes and the whole lookup fails, with no partial results. That matches how a single failing id is treated, and a silently shortened list would be worse. FormatLookupResult is now called several times with the same query. It probably only reads from the query, but that still has to be checked. The same goes for whether a value containing commas reaches QueryParts as one part.

A test should pin down that "12, 34,12," yields two results in list order from two requests, that " , " throws without a request, and that a trailing sub item after a list throws before any request is sent. It should also confirm that Equals with "12" still yields one result, and that an unknown comparison still gives the existing message. The header comment has to change too, since it promises a single campaign and credits ProcessMatch with the check on remaining parts.

@@ -1,11 +1,13 @@
 /*
- * Fetches a single campaign from the fundraising API by id and formats it as a lookup result.
- * Execute reads the field name, QueryById reads the comparison and value and calls the server, and
- * ProcessMatch checks that no query parts remain. Unlike the appeal lookup, there is no in-memory
- * collection path, so every search is a server request.
+ * Fetches campaigns from the fundraising API by id and formats them as lookup results.
+ * Execute reads the field name, and QueryById reads the comparison and value and calls the server,
+ * for one id (Equals) or through QueryByIdList for a comma-separated list (In). RejectSubItems
+ * checks that no query parts remain. Unlike the appeal lookup, there is no in-memory collection
+ * path, so every id looked up is a server request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 
 using PriraTor.Connectors.RaisersEdgeNxt.Client;
@@ -54,16 +56,56 @@
             return ProcessMatch(constituent_campaign, query);
           }
 
+        case "IN":
+          return QueryByIdList(value, query);
+
         default:
           throw new Exception($"Find campaign using comparison '{comparison}' is not supported");
       }
     }
 
+    // query the Campaign endpoint once for each distinct id in a comma-separated list
+    IEnumerable<LookupResult> QueryByIdList(string id_list, LookupQuery query)
+    {
+      // a sub item fails whatever the ids are, so reject it before any request is sent
+      RejectSubItems(query);
+
+      var ids = (id_list ?? string.Empty).Split(',')
+        .Select(id => id.Trim())
+        .Where(id => id.Length > 0)
+        .Distinct()
+        .ToList();
+
+      if (ids.Count == 0)
+      {
+        throw new Exception($"Find campaign using id list '{id_list}' needs at least one id");
+      }
+
+      var results = new List<LookupResult>();
+      using (var api = ClientFactory.CreateFundraisingClient())
+      {
+        foreach (var id in ids)
+        {
+          // one request at a time, so the results follow the order of the list
+          Campaign campaign = api.CampaignGetAsync(id).Result;
+          results.Add(FormatLookupResult(campaign, query));
+        }
+      }
+
+      return results;
+    }
+
     IEnumerable<LookupResult> ProcessMatch(Campaign campaign, LookupQuery query)
+    {
+      RejectSubItems(query);
+      return new LookupResult[] { FormatLookupResult(campaign, query) };
+    }
+
+    void RejectSubItems(LookupQuery query)
     {
       if (query.QueryParts.Count == 0)
       {
-        return new LookupResult[] { FormatLookupResult(campaign, query) };
+        return;
       }
 
       // we have more search parameters
